When a model's motion has no art, it is played with a blank one-second clip, and afterwards nothing tells that motion apart from a finished one. A model that stands still for a second may be animated that way or may simply lack its file. After motions have been applied, it should be possible to list the ones that got a blank clip, each with the group file that names it, and to ask the same about one motion by name. Unloading the resource should empty that list. What gets played must stay as it is.

The class comment already states the behaviour in question: a state per group animation, and a blank one-second clip when the art is missing. Apply does this by asking the AnimationSystem for the data behind a motion's hash. When the answer is null, it builds an empty AnimationClip, gives it the motion's name and wrap mode, and adds it. That is the only moment at which the program knows the art is absent, and the knowledge is dropped at once.

Afterwards the stand-in is an ordinary clip under an ordinary name. Asking the AnimationSystem for the same hash again presumably returns something that is not null, so a later check from outside could not recover the difference. Whoever wants to know has to be told by the code that makes the blank clip, which means this class should keep the record.

I considered recognising blank clips after the fact, by their length or emptiness. That is guesswork, since a real motion may also last one second, and it would spread knowledge of the fallback over other classes. Returning the names from each Apply method is the other option, but then every caller has to carry the result around, and the common, extra and mount motions would have to be merged by hand. A record on the resource, filled by all of them, is simpler to read at any later time.

For each blank motion I keep the name and the group file that names it. The name alone does not say which folder lacks the art, and one resource can apply several group files. Two lists with a shared index are enough, read through a count and two getters by index, and the order is the order in which the motions are applied. IsBlankMotion answers for a single name, which suits code that would rather skip a motion than play a still second. Apply has to stop being static, because it now writes to the instance; it is private, so no outside caller is affected.

Take a group file requested as "chara/anim_group" that names "wait" and "attack", where only "wait" has data. Today "attack" gets a clip called "attack" and nothing else happens. With the change it gets the same clip, and then blankMotionCount is 1, GetBlankMotionName(0) gives "attack", GetBlankMotionFile(0) gives "chara/anim_group", IsBlankMotion("attack") is true and IsBlankMotion("wait") is false. If every motion has data, the count is 0.

Repeats need care. Applying the same files to a second AnimationSystem runs into the same gaps, and listing "attack" twice from one file would be noise, so an identical pair of name and file is stored once. The same name from two different group files stays as two entries, because those are two places where art is wanted. Applying again to the same AnimationSystem should find the blank clip already present and add nothing, which leaves the earlier entry standing, as it should.

Unload is the natural point to forget the record. RideAvatar calls it on its resource, and a resource that is loaded afresh should not report gaps of the previous model. The consequence is that a caller who wants the list must read it before unloading, so the class comment has to say so. Until then an entry remains even if some other code later supplies a real clip under that name; the record describes what was applied here, not the live state of the AnimationSystem.

The file name comes from _names by resource, so it still has to be checked that every file reaching Apply was registered there when it was requested. A test should pin down the example above, that a second application to another AnimationSystem leaves the count at 1, that equal names from two group files give two entries, and that the count is 0 after Unload. It should also confirm that the blank clip keeps its name and its Loop or Once wrap mode.

@@ -8,8 +8,9 @@
 	/// an extra animation group folder, and a rider's motions on a mount (pet common motion).
 	/// Load* requests the files, Is*Ready tells they are read, Apply* puts them on an
 	/// AnimationSystem (a state per group animation; its clip is the motion file's, or a blank
-	/// one-second clip when the art is missing). Cache hands the files to a cache that keeps them;
-	/// Unload gives back the ones still held.
+	/// one-second clip when the art is missing; the blank motions are listed afterwards, each with
+	/// the group file that names it). Cache hands the files to a cache that keeps them;
+	/// Unload gives back the ones still held and empties the list of blank motions.
 	/// </summary>
 	public class AnimationResource
 	{
@@ -31,6 +32,41 @@
 
 		//! 共通モーションのイベント (null until applied or when the model has none)
 		public AnimationEventList animEventList;
+
+		// the motions given a blank clip, and the group file that names each (same index)
+		private System.Collections.Generic.List<string> _blankNames = new System.Collections.Generic.List<string>();
+		private System.Collections.Generic.List<string> _blankFiles = new System.Collections.Generic.List<string>();
+
+		public int blankMotionCount
+		{
+			get { return _blankNames.Count; }
+		}
+
+		public string GetBlankMotionName(int index)
+		{
+			return _blankNames[index];
+		}
+
+		public string GetBlankMotionFile(int index)
+		{
+			return _blankFiles[index];
+		}
+
+		public bool IsBlankMotion(string name)
+		{
+			return _blankNames.Contains(name);
+		}
+
+		private void AddBlankMotion(string name, string file)
+		{
+			for (int i = 0; i < _blankNames.Count; i++) {
+				if (_blankNames[i] == name && _blankFiles[i] == file) {
+					return;
+				}
+			}
+			_blankNames.Add(name);
+			_blankFiles.Add(file);
+		}
 
 		public void LoadCommonMotion(string path)
 		{
@@ -87,7 +123,7 @@
 			Apply(_petGroup, animation);
 		}
 
-		private static void Apply(IResource res, AnimationSystem animation)
+		private void Apply(IResource res, AnimationSystem animation)
 		{
 			if (res == null) {
 				return;
@@ -106,6 +142,7 @@
 						clip.name = name;
 						clip.wrapMode = group.isLoop ? WrapMode.Loop : WrapMode.Once;
 						animation.AddClip(clip, name);
+						AddBlankMotion(name, _names[res]);
 					}
 				}
 			}
@@ -140,6 +177,8 @@
 			_commonEvent = null;
 			_animGroup = null;
 			_petGroup = null;
+			_blankNames.Clear();
+			_blankFiles.Clear();
 		}
 	}
 }
